The rock marks repeat themselves. The known-ore and swept cases each apply the fade and draw the tier shape on their own, and the dot for low-tier rock is written out twice at the same size. A later tweak to one copy could easily miss the other. State each drawing rule once, with every rock looking exactly as it does today.

Rock decides between three states: ore known, swept, or neither. The first two differ only in where the colour and the tier come from, yet each branch also wraps its colour in WithAlpha, calls TierShape and returns. TierShape has the same habit lower down: tier 1 draws a circle of 1.5 * s and a stem and then returns, and the fall-through draws the identical circle again. Nothing is wrong on screen. The trouble is that a change to the fade or the dot size has to be made in two places, and forgetting one would make rocks of neighbouring tiers or scan states drift apart.

I want each branch of Rock to settle only a colour and a tier, with one shared step after them that fades the colour and draws the shape. The unknown rock stays the odd one out, since it is a plain 1.3 * s dot in RockGrey rather than a tier shape, so it draws and returns from its own branch. In TierShape the dot becomes the common step for everything that gets past the diamond case, and tier 1 merely adds its stem. That also matches the summary better: a T1 rock is a dot with something on it.

I considered moving the unknown rock into TierShape too, but its radius is 1.3 * s rather than 1.5 * s, so that would either change its size or need an extra parameter for a single caller. Picking colour and tier with two separate conditionals would be shorter, but it would test OreKnown twice and split the rule that a known ore beats a sweep. An if/else chain keeps that precedence in one place, and the compiler insists that both values are set before they are used.

Take a rock that is swept but not identified, with SweepFamily -1, SweepTier 1, s of 2 and fade 1. Today it gets the light grey 190, 190, 190, 210, a dot of radius 3 and a stem from 4.4 to 8.4 above the centre; afterwards it gets the same colour, the same dot and the same stem, in the same order. If SweepTier is 0 instead, both versions draw just the dot of radius 3. A rock that is neither known nor swept keeps its grey dot of radius 2.6 at that scale.

The radar passes a fade of 0.55 for some rocks, so the fade must still be applied exactly once on every path, which it is: once in the shared step, once for the unknown dot. Signatures stay as they are, so no caller has to change. A test should pin down that a rock both known and swept uses its ore colour and ore tier, that tier 1 yields one circle and one line, that tier 0 yields one circle and no line, and that an unknown rock never reaches TierShape.

@@ -130,22 +130,27 @@
     /// <summary>A rock by what scan has told you about it. Unknown rock stays the background tone.</summary>
     public static void Rock(DrawList d, System.Numerics.Vector2 at, AsteroidView rock, float s, float fade = 1f)
     {
+        uint colour;
+        int tier;
         // A known ore takes precedence over sweep results.
         if (rock.OreKnown)
         {
-            uint colour = DrawList.WithAlpha(ScanText.OreColour(rock), fade);
-            TierShape(d, at, Ores.Tier(rock.Ore), colour, s);
-            return;
+            colour = ScanText.OreColour(rock);
+            tier = Ores.Tier(rock.Ore);
         }
-        if (rock.Swept)
+        else if (rock.Swept)
         {
             // A negative SweepFamily means the family is still unknown, so the rock is drawn light
             // grey at the swept tier.
-            uint colour = DrawList.WithAlpha((rock.SweepFamily >= 0) ? FamilyColour((OreFamily)(byte)rock.SweepFamily) : Theme.Rgba(190, 190, 190, 210), fade);
-            TierShape(d, at, (int)rock.SweepTier, colour, s);
+            colour = (rock.SweepFamily >= 0) ? FamilyColour((OreFamily)(byte)rock.SweepFamily) : Theme.Rgba(190, 190, 190, 210);
+            tier = (int)rock.SweepTier;
+        }
+        else
+        {
+            d.Circle(at, 1.3f * s, DrawList.WithAlpha(RockGrey, fade));
             return;
         }
-        d.Circle(at, 1.3f * s, DrawList.WithAlpha(RockGrey, fade));
+        TierShape(d, at, tier, DrawList.WithAlpha(colour, fade), s);
     }
 
     /// <summary>
@@ -159,13 +164,12 @@
             Icons.Diamond(d, at, 2.4f * s, colour, filled: true);
             return;
         }
+        // Everything below the diamond is the same dot; tier 1 adds a stem to it.
+        d.Circle(at, 1.5f * s, colour);
         if (tier == 1)
         {
-            d.Circle(at, 1.5f * s, colour);
             // The stem runs from 2.2s to 4.2s above the centre, clear of the 1.5s dot.
             d.Line(at + new System.Numerics.Vector2(0f, -2.2f * s), at + new System.Numerics.Vector2(0f, -4.2f * s), MathF.Max(1f, MathF.Round(s)), colour);
-            return;
         }
-        d.Circle(at, 1.5f * s, colour);
     }
 }
